The condition editor accepts input it should not. A line that is only a pair of quotation marks becomes an exact-match word with no text. A word typed twice is saved twice. Anything typed into the notification box, such as a name or a half-typed address, is saved as the address to notify. Save should refuse each of these and tell the user which line or box is wrong, and select it, so it can be fixed on the spot. Blank lines, a blank notification box and every condition that saves correctly today must keep working exactly as now.

Today the only check before saving is in SaveButton_Click: it builds ConditionAndAction through the getter and refuses when Condition.Entities is empty, with the message "Condition cannot be empty". Everything else goes through. The getter trims each line of _WordTextBox, drops the blank ones, and treats a line of more than one character that starts and ends with a double quote as an exact word, taking the text between the quotes. The notification text is trimmed and stored as Email if it is not blank.

That leaves three holes that come straight out of those rules. A line that is exactly `""` passes the length check, so it becomes a Word with Text "" and ExactMatch true; the same happens for `"  "`, which gives a Word whose text is only spaces. An empty exact word is at best useless and at worst matches in ways nobody intended, and with AND it probably makes the whole condition behave oddly. Second, nothing stops the same word from appearing twice, which adds a duplicate part and, under OR, means nothing, but under AND silently does nothing either while looking like it does. Third, the notification box accepts any string: "bob at home" is saved as the address and only fails later, when a notification is actually sent.

Take the lines `hello`, `""`, `hello` with the notify box empty. Now the getter yields three entities, Word "hello", Word "" (exact), Word "hello", and Save closes the dialog with OK. After the change Save shows "Line 2 has no word between the quotation marks" and selects the second line. If the second line were fixed to `"hi"`, Save would then show "Line 3 repeats the word on line 1" and select the third line. With valid words and a notify box holding "bob at home", Save shows that the notification address is not a valid e-mail address, focuses that box and selects its text.

The parsing rule for a single line must be shared between the getter and the new checks, otherwise the two could drift and the check could approve something the getter turns into a different word. So I pull the quote rule out of the getter loop into a small static ParseWord that takes an already trimmed line, and the getter's loop just adds ParseWord(line). The getter's output is unchanged for every input: same order, same Text and ExactMatch, blank lines still dropped.

The word check, FindWordProblem, walks the raw _WordTextBox.Lines by index rather than the filtered sequence, because the message and the selection need the real line number. Blank lines are skipped exactly as the getter skips them. A parsed word whose text is empty after trimming is refused; for an unquoted line that can never happen, since the line was non-empty after trimming, so this only fires for quotes with nothing but spaces inside. Duplicates are found with a dictionary keyed on the text and the ExactMatch flag, so `hi` and `"hi"` are different parts and both may stay. The comparison is the default ordinal one: I do not know whether matching elsewhere ignores case, so treating "Hello" and "hello" as duplicates could refuse a condition that is meaningful, and I prefer to refuse only true repeats.

For the address I use MailAddress from the standard library rather than a home-made pattern, which would either be too strict or too loose. Its constructor throws FormatException for text that is not an address. I also require that the parsed Address equals the whole trimmed text, which rules out a display-name form like a name followed by an address in angle brackets, since only the bare address is what the stored Email field should hold. A blank box stays valid and still means no notification; the getter still stores null for it. This needs a new using for System.Net.Mail.

Selecting the offending word line needs its character offset in the text. GetFirstCharIndexFromLine is tempting, but it works on displayed lines, and the word box is multiline with word wrap on by default, so a long wrapped line would throw the index off. Instead I add up the lengths of the earlier lines from Lines and, for each break, step over two characters when the text has a carriage return followed by a line feed and one otherwise. That is probably how Lines splits the text in the first place, so the offsets line up even if a pasted text mixes line ends.

The order of the checks matters. The existing empty-condition check stays first, with its message unchanged, so a condition with no part reports what it reports today. Then the words, then the address, so the user fixes problems top to bottom the way the form is laid out. Each refusal returns before DialogResult is set, so the dialog stays open, just as with the existing refusal. Cancel is untouched and still leaves the caller's pair as it was.

Callers are not affected in their code. The input code creates the form, sets ConditionAndAction, and reads it back after the dialog returns OK; the property keeps its type and behaviour. What a user notices is that Save now refuses more. An existing configuration saved with a bad notification address or a duplicate word still loads into the form through the setter, but Save will not accept it until it is corrected; that is the intended effect, and nothing about the stored format changes. The header comment says Save refuses only a condition with no part, which becomes false, so it has to name the new refusals too.

A test should pin down that `""` and `"  "` lines are refused with the right line number while a lone `"` line is still accepted as a plain word, that `hi` and `"hi"` together are accepted while two `hi` lines are refused with both line numbers in the message, that blank lines between words neither trigger a refusal nor shift the reported numbers, and that the notify box accepts blank and a plain address but refuses free text and a display-name form. The getter's output for valid input should be checked to be identical to before.

@@ -2,11 +2,14 @@
  * Edits one ConditionAndAction: the words of the condition (one a line, wrapped in double quotes
  * for a full-word match), AND or OR between its parts, whether an e-mail address or an event in
  * the post counts as a part, and the optional address to notify. Save refuses a condition with no
- * part; Cancel leaves the caller's pair as it was.
+ * part, a word line that is only a pair of quotation marks, the same word given twice and a notify
+ * address that is not one plain e-mail address, and selects what it refuses; Cancel leaves the
+ * caller's pair as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows.Forms;
 using GroupsMonitorXCore;
 
@@ -68,14 +71,7 @@
 				var entities = new List<MatchEntity>();
 				foreach (var line in _WordTextBox.Lines.Select(l => l.Trim()).Where(l => l.Length > 0))
 				{
-					if (line.Length > 1 && line.StartsWith("\"") && line.EndsWith("\""))
-					{
-						entities.Add(new Word { Text = line.Substring(1, line.Length - 2), ExactMatch = true });
-					}
-					else
-					{
-						entities.Add(new Word { Text = line });
-					}
+					entities.Add(ParseWord(line));
 				}
 				if (_EmailCheckBox.Checked)
 				{
@@ -103,6 +99,16 @@
 			}
 		}
 
+		// `"hi"` is the exact word hi, anything else is matched as typed. The line is already trimmed.
+		private static Word ParseWord(string line)
+		{
+			if (line.Length > 1 && line.StartsWith("\"") && line.EndsWith("\""))
+			{
+				return new Word { Text = line.Substring(1, line.Length - 2), ExactMatch = true };
+			}
+			return new Word { Text = line };
+		}
+
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
 			if (ConditionAndAction.Condition.Entities.Length == 0)
@@ -110,7 +116,84 @@
 				MessageBox.Show("Condition cannot be empty");
 				return;
 			}
+			var problem = FindWordProblem(_WordTextBox.Lines, out int badLine);
+			if (problem != null)
+			{
+				MessageBox.Show(problem);
+				SelectWordLine(badLine);
+				return;
+			}
+			if (!IsNotifyAddressValid(_NotifyTextBox.Text.Trim()))
+			{
+				MessageBox.Show("The notification address is not a valid e-mail address");
+				_NotifyTextBox.Focus();
+				_NotifyTextBox.SelectAll();
+				return;
+			}
 			DialogResult = DialogResult.OK;
+		}
+
+		// Looks at the word lines in the order they are typed and returns why Save must refuse them,
+		// with the index in lines of the line at fault, or null when every line can be saved.
+		private static string FindWordProblem(string[] lines, out int badLine)
+		{
+			var seen = new Dictionary<(string, bool), int>();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				var line = lines[i].Trim();
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				var word = ParseWord(line);
+				if (word.Text.Trim().Length == 0)
+				{
+					badLine = i;
+					return $"Line {i + 1} has no word between the quotation marks";
+				}
+				if (seen.TryGetValue((word.Text, word.ExactMatch), out int first))
+				{
+					badLine = i;
+					return $"Line {i + 1} repeats the word on line {first + 1}";
+				}
+				seen.Add((word.Text, word.ExactMatch), i);
+			}
+			badLine = -1;
+			return null;
+		}
+
+		// Counts through the text itself rather than the displayed lines, which word wrap can split.
+		private void SelectWordLine(int index)
+		{
+			var lines = _WordTextBox.Lines;
+			var text = _WordTextBox.Text;
+			int start = 0;
+			for (int i = 0; i < index; i++)
+			{
+				start += lines[i].Length;
+				bool crLf = start + 1 < text.Length && text[start] == '\r' && text[start + 1] == '\n';
+				start += crLf ? 2 : 1;
+			}
+			_WordTextBox.Focus();
+			_WordTextBox.Select(start, lines[index].Length);
+		}
+
+		// Blank means no notification. Otherwise the box must hold exactly one address, without a
+		// display name or a second address after it.
+		private static bool IsNotifyAddressValid(string notify)
+		{
+			if (notify.Length == 0)
+			{
+				return true;
+			}
+			try
+			{
+				return new MailAddress(notify).Address == notify;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 	}
 }
